IActivityData is one flat contract that mixes unrelated jobs: stored activity sets and their slot data, class availability, single-activity facts, site searches and courses. Code that needs one job has to depend on all of them, and any stand-in has to implement them all. Two different operations are also both called GetActivities, with nothing to tell them apart. Let consumers depend on just the part they use, and make clear which GetActivities is which. Existing implementers and callers of IActivityData must compile unchanged and get the same results; rebuilding dependent assemblies is acceptable.

IActivityData is a single interface that every activity query hangs from. Its summary says only "Summary description for Activities.", which tells a reader nothing about what belongs there. In practice it covers several jobs: storing and dropping activity sets, reading class availability, looking up one activity, searching a site, and listing courses. The members already sit roughly in those groups, but nothing in the type system says so.

The cost falls on consumers. The booking details helper calls GetAllCourseSessions on its activity data, and the booking sheet slot helper calls GetBookableTimes. Each is a narrow need, yet the only type that offers it is the whole contract. A signature that asks for IActivityData therefore says nothing about what the code behind it really touches, and a hand-written stand-in for either has to supply set storage, searches and everything else besides.

The name GetActivities makes it worse. One overload takes a string array and a Guid, returns nothing and stores the activities under the identifier. The other takes a site id and search criteria and returns a List of ActivityBySiteID. They look like overloads of one operation but are two operations, and neither comment mentions the other. Someone reading one of them can easily assume it is a variant of the other.

I want to split the contract by role and keep IActivityData as the sum of the roles. The five parts are IActivitySetData, IActivityAvailabilityData, IActivityInfoData, IActivitySearchData and IActivityCourseData. IActivityData inherits all five and declares nothing itself. New code can ask for one part, while code that already takes IActivityData still sees every member through inheritance. Because the existing order nearly matches the roles, I can draw the boundaries between neighbouring members without moving any signature.

The obvious smaller step is to group the members with comments or regions. That would help a reader, but a consumer would still have to accept the full contract, so the main problem stays. Renaming one GetActivities would settle the naming confusion, but it breaks the slot database helper, which calls the array form, and the Activities class, which implements it. Putting the two in separate roles and pointing each comment at the other gives most of the clarity without touching a name.

Compatibility for implementers rests on how C# matches interface members. Activities declares IActivityData and has public methods such as GetActivityInfoById and DeleteActivitySet. A public method with the right signature satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base list. An explicit implementation written as IActivityData.Something would stop compiling, because the member would then belong to a role. The methods of Activities I know of are public, so that is probably not an issue, but the build will settle it.

Callers need the same care because the GetActivities overloads end up in different parent interfaces. Take a variable of type IActivityData and the call GetActivities(new[] { "A1", "B2" }, setId). Today it binds to the form that returns void. Afterwards member lookup gathers the methods of all the inherited interfaces, and only the array form accepts those two arguments, so it binds to the same operation. A call like GetActivities("S1", null, null, "yoga", null) has five arguments and a string first, so it binds to the search in both cases, with pricelevelId and siteGroupId falling back to null. Even GetActivities(null, setId) is safe, since the search needs at least five arguments.

What does change is what a narrow consumer may ask for. Today a parameter that only needs GetAllCourseSessions has to be typed IActivityData, and a fake passed to it must implement DeleteActivitySet too. With the roles in place the parameter can be IActivityCourseData, and the fake has nothing to do with sets. An Activities instance can be passed to either parameter, because implementing the sum implies implementing each part. I am not narrowing any consumer now; that can follow one at a time.

One effect reaches beyond source. The members are then declared on the role interfaces rather than on IActivityData, so an assembly compiled against the old shape should be rebuilt, and reflection that lists only the members declared on IActivityData finds none. I accept that, because the alternative of repeating every member on IActivityData would hide the inherited ones and bring back two places to maintain.

A comment also has to move with the split. The note on GetBookableTimes says the odd spelling activiytId applies to "this and the next method". The next method is GetActivityInfoById, which lands in the information role, so "next" would no longer be true inside the interface. I let each of the two comments name the other method instead. The spelling itself stays, because a caller may be using it as a named argument.

I keep all the interfaces together in the existing namespace, with the sum first and the parts after it. Someone opening IActivityData then sees which roles it consists of and can read straight down into them. The names all start with IActivity, so they sort beside the contract they came from and are unlikely to clash with something else in MeldaRen.Core.Data. The set role's summary also says that whoever stores a set should drop it with DeleteActivitySet, since storing and dropping are separate calls on that role.

The first check is that the solution builds with Activities and all its consumers untouched, which covers most of the risk. Beyond that, a small test can assign a fake IActivityData to a variable of each of the five role types, which pins the inheritance. A second can call both GetActivities forms through IActivityData and assert that the array call reaches the storing operation and the five-argument call reaches the search. That guards against a later signature change making the two ambiguous.

@@ -9,9 +9,22 @@
 namespace MeldaRen.Core.Data
 {
     /// <summary>
-    /// Summary description for Activities.
+    /// The complete activity data contract. It declares nothing itself and is the sum of the
+    /// role interfaces below; code that needs only one role should depend on that role.
     /// </summary>
-    public interface IActivityData
+    public interface IActivityData : IActivitySetData,
+                                     IActivityAvailabilityData,
+                                     IActivityInfoData,
+                                     IActivitySearchData,
+                                     IActivityCourseData
+    {
+    }
+
+    /// <summary>
+    /// Activity sets, which are activities stored under an identifier, and the slot data
+    /// read for a date range. Whoever stores a set should drop it with DeleteActivitySet.
+    /// </summary>
+    public interface IActivitySetData
     {
         /// <summary>
         /// activityId defaults to null, in which case no activity id is passed.
@@ -25,6 +38,8 @@
 
         /// <summary>
         /// Returns nothing; the activities are stored under activitySetIdentifier.
+        /// The GetActivities that searches a site and returns a list is a different
+        /// operation, found on <see cref="IActivitySearchData"/>.
         /// </summary>
         void GetActivities(string[] activityIds, Guid activitySetIdentifier);
 
@@ -32,7 +47,13 @@
         /// Drops the set stored under activitySetIdentifier.
         /// </summary>
         void DeleteActivitySet(Guid activitySetIdentifier);
+    }
 
+    /// <summary>
+    /// When an activity can be booked: class availability and bookable times.
+    /// </summary>
+    public interface IActivityAvailabilityData
+    {
         DataTable ClassAvailability(ClassAvailabilityRequest req);
 
         /// <summary>
@@ -52,10 +73,21 @@
 
 
         /// <summary>
-        /// The parameter is spelled activiytId in this and the next method.
+        /// The parameter is spelled activiytId here and in
+        /// <see cref="IActivityInfoData.GetActivityInfoById"/>.
         /// </summary>
         IList<ActivityBookableTimes> GetBookableTimes(string activiytId, DateTime dateTimeFrom, DateTime dateTimeTo);
+    }
 
+    /// <summary>
+    /// Facts about a single activity, and the booking defaults of a site.
+    /// </summary>
+    public interface IActivityInfoData
+    {
+        /// <summary>
+        /// The parameter is spelled activiytId here and in
+        /// <see cref="IActivityAvailabilityData.GetBookableTimes"/>.
+        /// </summary>
         DataTable GetActivityInfoById(string activiytId);
 
         DataTable GetRestrictions(string activityId);
@@ -66,7 +98,13 @@
         /// <param name="siteId"></param>
         /// <returns></returns>
         int GetDefaultAdvancePeriod(string siteId);
+    }
 
+    /// <summary>
+    /// Finding the activities of a site, all of them or by search criteria.
+    /// </summary>
+    public interface IActivitySearchData
+    {
         /// <summary>
         /// Get list of Activities based on the current SiteId
         /// </summary>
@@ -75,12 +113,21 @@
         List<ActivityBySiteID> GetActivitiesBySiteId(string siteId);
 
         /// <summary>
+        /// Searches by the given criteria and returns the activities as a list.
         /// dateTime is nullable. pricelevelId and siteGroupId are optional and default to null.
+        /// The GetActivities that stores activities under an identifier is a different
+        /// operation, found on <see cref="IActivitySetData"/>.
         /// </summary>
         List<ActivityBySiteID> GetActivities(string siteId, string activityTypeGroup, string bookingSheetId, 
                                              string activityDescription, DateTime? dateTime, string pricelevelId = null,
                                              string siteGroupId = null);
+    }
 
+    /// <summary>
+    /// Courses and their sessions.
+    /// </summary>
+    public interface IActivityCourseData
+    {
         /// <summary>
         /// Returns a list of available courses withing a free search period for a the given site
         /// </summary>
